During a planning start application, the GIS data miners run on save once per site selection, but only a newly chosen address makes them due again. If a save has already run them and the user then moves to a different parcel, property or asset, the next save skips them, so the application goes forward without a GIS run for its real site. Please support the same re-run for all four site types. Saving again with an unchanged site must still not repeat the run, and choosing an address must behave as it does today.

The save runs the GIS data miners only when the flag stored under DATAMINERFLAG is false, the primary site is valid and there are start details. It sets the flag to true before the run, so a second save on the same site does not repeat it. That is sensible, because a save can run the miners and then fail at a later step, leaving the user on the same application. The arrangement depends on something setting the flag back to false when the site changes.

Today that happens in the address popup's close handler. It builds PrimarySiteKey from PrimarySite, an underscore and the key, compares it with LastSiteKey, and on a difference clears the flag and remembers the new value. The comment above the save condition names OnAddressPopupClosed as the place that clears it. The comparison is not specific to addresses, since the prefix is whatever PrimarySite holds, but the block sits in an address handler, so parcel, property and asset selections get no benefit from it.

Take PrimarySite "parcel" with parcel key 42. The first save sets the flag to true and runs the miners. If that save stops later and the user picks parcel 57, nothing in the address handler runs, the flag stays true, and the next save skips the miners although the site is new. With the new code, filling the linked locations records "parcel_57", finds it different from "parcel_42", and clears the flag, so the next save runs them. A further save with parcel 57 records the same text and leaves the flag alone.

I could repeat the comparison in each popup handler, but that is easy to miss for the next picker, and property selections are handled in another part of the class. Those property and parcel paths already call the FillLinkedLocation overload that takes a site type and key, as does the start-up path for an asset. Recording the site inside that overload, just after the key is assigned and before the old linked entries are cleared, covers them all in one place. Recording before the clear also means that a failed refill does not lose the fact that the site changed.

Inside that overload I do not want to trust the key argument. The caller's type need not be the primary site, and some callers pass LikePrimaryProperty or LikePrimaryParcel rather than the plain options. So RecordPrimarySite reads the key from the application component that matches PrimarySite, which is the site the save is about to check with IsPrimarySiteValid. The same check guards the recording: when the primary site has no usable key, nothing is recorded and the flag stays as it was, which is harmless because the save would not run the miners in that state anyway.

The comparison itself moves into RecordSiteKey, and the address handler calls it with the key it was given. That keeps its present outcome even when the key is not usable: with PrimarySite "address" and key 0 it still records "address_0" and clears the flag if that differs from the last value. For a normal choice such as key 15, the fill records "address_15" first, and the handler's own call then finds no difference. The text keeps its existing form, in case other parts of the class read PrimarySiteKey.

The visible effect is that the miners run on some saves where they were skipped before, so users may wait a little longer or meet a miner failure they would previously have missed. One thing still has to be checked: if another part of the class sets the flag to true without updating LastSiteKey, the first recording afterwards clears it and causes one extra run. I would accept that over a missed run, but it is worth a look.

A test should start with the flag true and LastSiteKey "parcel_42", fill with parcel 57 and expect false, then set it to true, fill with 57 again and expect it to stay true. Property and asset deserve the same pair, along with a switch from "address_15" to "asset_15", where only the prefix differs. An address case with key 0 should confirm that the handler still records the key it receives.

@@ -171,8 +171,8 @@
             }
 
             // Runs the GIS data miners at most once per site selection. The flag is set before the
-            // run, and OnAddressPopupClosed clears it when the chosen site key changes. Both a
-            // valid primary site key and start details are required.
+            // run, and RecordSiteKey clears it when the chosen site key changes, whatever the site
+            // type. Both a valid primary site key and start details are required.
             if (lResult.IsSuccess && !(bool)GetStateValue(DATAMINERFLAG) && IsPrimarySiteValid(oApp) && HasStartDetails(oApp))
             {
                 this.SaveStateValue(DATAMINERFLAG, true);
@@ -291,6 +291,42 @@
                     break;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Records the key under PrimarySite. When it differs from the last one recorded, the
+        /// data-miner flag is cleared so the next save runs the GIS data miners again.
+        /// </summary>
+        private void RecordSiteKey(int key)
+        {
+            PrimarySiteKey = PrimarySite + "_" + key;
+            if (PrimarySiteKey != LastSiteKey)
+            {
+                this.SaveStateValue(DATAMINERFLAG, false);
+                LastSiteKey = PrimarySiteKey;
+            }
+        }
+
+        /// <summary>
+        /// Records the application's own key for the site type in PrimarySite.
+        /// </summary>
+        private void RecordPrimarySite(IPlanningApplication oApp)
+        {
+            switch (PrimarySite)
+            {
+                case "address":
+                    RecordSiteKey(oApp.Address.AddressKey);
+                    break;
+                case "property":
+                    RecordSiteKey(oApp.Property.PropertyKey);
+                    break;
+                case "parcel":
+                    RecordSiteKey(oApp.Parcel.ParcelKey);
+                    break;
+                case "asset":
+                    RecordSiteKey(oApp.Asset.AssetKey);
+                    break;
+            }
         }
 
         /// <summary>
@@ -445,6 +481,10 @@
 
                     }
                 }
+                // Recorded before the refill, so a failed refill does not hide a change of site.
+                if (IsPrimarySiteValid(oApp))
+                    RecordPrimarySite(oApp);
+
                 // The old linked entries are cleared before FillLinkedProperties, so locations
                 // from a previous site do not stay behind. Property owners are refreshed only if
                 // every earlier step succeeded.
@@ -520,13 +560,8 @@
             {
                 lResult = LoadSitesGrids();
             }
-            //check if this was the poskey address to select
-            PrimarySiteKey = PrimarySite + "_" + key;
-            if (PrimarySiteKey != LastSiteKey)
-            {
-                this.SaveStateValue(DATAMINERFLAG, false);
-                LastSiteKey = PrimarySiteKey;
-            }
+            // The key from the popup is recorded even when it is not a usable address key.
+            RecordSiteKey(key);
             return lResult;
         }
 
